Undoing an employee password change always puts the former password back, even when the password has been changed again in the meantime, so a newer password is lost without notice. Undo should restore the former password only while the one set by this action is still in place. Otherwise it should stop with an error that says so and leave the newer password untouched.

Execute reads the stored hash into _oldHash and then has AccessControl write the new password. Undo assigns _oldHash to PASSWORT for the same employee without looking at what is stored at that moment. That is right only if nothing has touched the password in between. The data sits in a database, so another session can probably set a password between the two calls, and Undo then replaces it with a value two steps old. The command cannot notice this, because it remembers only what was there before it ran and not what it left behind.

So the command has to remember its own result as well. I read the hash back right after SetPasswordInDB and keep it in _writtenHash, and Undo compares it with what is stored before it assigns anything. Working the expected hash out from _newPassword would tie this class to how AccessControl builds it, and an empty password, which clears the stored one, would need a special case. Reading back covers both. The same query is then needed three times, so it moves into a small helper. I use that query for the check rather than the entity from Find, since Find may hand back an already tracked entity with an older value. The comparison runs in C#, so letter case counts and two nulls are equal.

Say H1 is stored, Execute stores H2, and someone else then sets H3. Today Undo writes H1 and H3 is gone. With the check, H3 differs from H2, Undo throws and H3 stays. If no password was stored and Execute stores H2, Undo finds H2 and puts null back, as it does now. Two of these commands undone in reverse order also work: the second restores exactly the hash that the first one wrote, so the first one's check passes too.

On a mismatch I throw System.ApplicationException, the type the constructor already uses for an invalid employee, because a silent return would look like a successful undo. The text is a plain English literal, as translated strings are kept outside this class. Two side effects follow. If the employee row has vanished and a hash had been written, the new error comes up before Find is reached. Calling Undo without Execute is refused when a hash is stored, instead of blanking it. Whatever runs Undo still has to be checked for how it shows an exception. The connector clients only pass Create to ExecuteCommand, and its signatures stay as they are.

A short gap remains between the write and the read-back, and another between the check and the save; closing them would take a transaction that spans AccessControl, which I leave out. Tests should pin down the plain undo, the undo to no password, the reverse-order pair, and the conflict case, where the exception is thrown and the newer hash is still stored afterwards. The comments that promise an unconditional restore need correcting too.

@@ -2,8 +2,9 @@
  * Sets an employee's password through AccessControl, reading the stored hash first so that Undo
  * can write it back directly. Both Create overloads resolve the employee and his login, and the
  * constructor rejects an ID of zero or less and a null login. Execute checks access, reads the
- * hash, then writes the new password. Undo sets the kept hash and saves, with no access check of
- * its own.
+ * hash, writes the new password and reads back the hash that was stored for it. Undo sets the
+ * kept hash and saves, but only while that stored hash is still in place; it has no access check
+ * of its own.
  */
 using System.Linq;
 using System.Security;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Undoable change of an employee's password (an empty one clears it). Allowed for the
     /// employee himself, for a supervisor, with ignoreSecurity, or while no password is set yet;
-    /// Undo writes the former hash back. Passwords are never logged.
+    /// Undo writes the former hash back, but throws if the password was changed again after
+    /// Execute. Passwords are never logged.
     /// </summary>
     public class EmployeeSetPasswordCommand : ICommand
     {
@@ -30,6 +32,11 @@
         /// it back as it is.
         /// </summary>
         protected string _oldHash;
+        /// <summary>
+        /// The hash found right after Execute set the password; null when that cleared it. Undo
+        /// goes ahead only while this is still the stored one.
+        /// </summary>
+        protected string _writtenHash;
 
         public static EmployeeSetPasswordCommand Create(string login, string newPassword, XTApplication app, bool ignoreSecurity)
         {
@@ -71,20 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// The hash stored for the employee at this moment, or null when there is none.
+        /// </summary>
+        protected string ReadStoredHash()
+        {
+            Entities ent = XTDatabase.XTDatabase.GetContext();
+            return ent.MITARBEI.Where(e => e.MITARBEITERID == _employeeID).Select(e => e.PASSWORT).FirstOrDefault();
+        }
+
         public void Execute()
         {
             CheckAccess();
-            Entities ent = XTDatabase.XTDatabase.GetContext();
             // Read before SetPasswordInDB so that Undo has the former hash.
-            _oldHash = ent.MITARBEI.Where(e => e.MITARBEITERID == _employeeID).Select(e => e.PASSWORT).FirstOrDefault();
-            // Written through AccessControl by login, not through the context ent.
+            _oldHash = ReadStoredHash();
+            // Written through AccessControl by login, not through a context of this class.
             AccessControl.SetPasswordInDB(_login, _newPassword, false);
+            // Read back so that Undo can tell whether this password is still the current one.
+            _writtenHash = ReadStoredHash();
             _app.GetLog().AddLog(GetActionID(), "Set password of " + _login, Constants.DATATYPE_EMPLOYEE, _employeeID, "", "");
         }
 
         public void Undo()
         {
             // The right was checked when the command ran in this application.
+            // A password set after Execute is newer than this action and must not be overwritten.
+            if (ReadStoredHash() != _writtenHash)
+            {
+                throw new System.ApplicationException("Undo is not possible: the password of " + _login + " has been changed again since.");
+            }
             Entities ent = XTDatabase.XTDatabase.GetContext();
             // Sets the column directly instead of going through AccessControl, so the exact former
             // hash, or null, comes back.
